The printing tests only look at the printer a job is supposed to reach. If a formal bill also came out on the bill printer, or a kitchen order on a printer none of its products belong to, every test would still pass. They also all save the same two-product order, so an order for a single printer and several bills waiting together are never exercised.

Each test should say what it orders, and the routing tests should fail when any printer gets something it should not. Cover the single-printer order and two waiting bills, each with its own total. Keep all existing checks.

The bill tests measure one printer file before the job and read that same file afterwards. The bill test takes the length of Kasa, prints, and checks the text Kasa got. The formal bill test does the same with Fatura. Neither looks at any other file, so a slip that comes out in two places looks exactly like one that comes out in one place.

The formal bill shows this most clearly, because its test name promises the formal bill printer. Suppose the runner sends the P3 bill to both Kasa and Fatura. Under the present lines the length of Fatura is read, the slip starts with "P3 ", it holds "2 X Adana Kebap" and a TOPLAM of 330, and the test passes. Under the new lines the printers reached come back as Kasa and Fatura, the expected array holds only Fatura, and the test fails with both names in the message.

The second gap is the order itself. saveOrder takes only a table and always writes two Adana Kebap at 150 and one Salgam at 30. One product goes to Mutfak and the other to Bar, so every kitchen order needs both printers. Nothing asks what happens when an order has no Soguk product at all, which is when a stray empty slip on Bar would be easiest to produce and easiest to miss.

I therefore let saveOrder take its items after the table name. Two small functions, kebap and salgam, build an item from a quantity and fix the name, group and price. The loop that fills the lines still reads the same four positions of an object array, so how a line is stored does not change. The existing tests ask for kebap(2) and salgam(1), which is the same order they save today, and the 330 they expect is now explained by the test that expects it.

I could keep the table-only form as an overload with the old contents as a default. I prefer not to: with a default, a reader of the bill test still has to look elsewhere to learn where 330 comes from, and that is part of what is awkward now. There are only five calls, so spelling the items out costs little.

To see every printer, I keep the four printer names in one array and read all four lengths in that order before a job is queued. Afterwards, printersReached returns the names whose file has grown. Comparing names rather than asserting that particular lengths are equal gives one check per test, and a failure says which printer was involved instead of showing two byte counts. The length function already answers 0 for a file that does not exist, so a printer that has never printed needs no special handling.

Looking at all printers makes the tests more sensitive to what is already in the queue. Other test classes share the database collection, and a kitchen order that one of them leaves waiting would be printed by the bill test's run and show up as Mutfak being reached. So startPrinters runs the queue once before it measures. Anything left over is printed first and falls below the recorded lengths, and only the test's own jobs count. Deleting the rows instead would be more direct, but it would put knowledge of the queue table into the set-up, while the runner call is one these tests already make.

That call has to come after the order is saved and before the job is queued, and every test keeps that sequence. In the form length test it also comes before FormalBill.FormLineCount is set to 40, so a leftover formal bill is not printed under the temporary setting. The try and finally around the setting stay as they are.

printed now takes the array of lengths and finds its own offset by the printer's position. The byte arithmetic in its return line is untouched, since the local from is still a long. A printer name missing from the array would give index -1 and an immediate exception, which is acceptable for a typing mistake in a test. The four tests that print a bill also repeat the same lookup of HeaderId in the pending bill, so saveBill does the save and the lookup together.

The amount checks are built by hand each time, with the dots in the formatted amount escaped. The new tests need more of them, so amountLine builds the pattern from a text and an amount, using Regex.Escape for both. If DataService.Format gives "330.00" for 330, the present pattern is TOPLAM, a space and plus, then 330\.00 and the line end, and the new one is the same. For "2 X Adana Kebap" the spaces inside the name come out escaped, which matches the same literal text. Nothing the old patterns demand is loosened: the padding, the amount and the CRLF are all still required.

The first new test saves an order of three kebap on P6 and queues it for the kitchen. It expects Mutfak alone to be reached and "3 X Adana Kebap" on its slip. The second saves a bill of three kebap on P7 and one of four salgam on P8, queues both, and runs the queue once. Their totals are 450 and 120, different from each other and from the 330 used elsewhere, so a total carried over from one bill to the next cannot pass by accident.

Both of those bills land in one file, so the test has to divide it. The slips start with the table number and a space, as the existing StartsWith checks already require, so the position of "P8 " marks where the second one begins. I check that the text starts with "P7 " and that "P8 " is found further on, then test each part for its own total and the absence of the other product, and the second part for its own product as well. If the runner took the jobs in reverse, the first check would fail. I expect it to take them in the order they were queued, since the test for a vanished bill already speaks of one job being queued ahead of another, but that still has to be confirmed by running it.

No test closes the order it saves, so a second order on the same table would probably be added to the same pending bill and change its total. That is why the new tests use P6, P7 and P8 and leave P1 to P5 to the tests that have them, and the summary on saveOrder now says so. The comment by the return of saveOrder names a single test as the user of the Id. With a second kitchen test that would be wrong, so it now speaks of the kitchen order tests.

The test for a vanished bill gains the same check, so the job for 999999 must not cause output on any printer other than Kasa. The form length test only moves to the new set-up, because its subject is the 40 lines and not the routing. IntegrationTests and ServerTests use readCounters and restoreCounters from this class, and both stay exactly as they are. Every helper I touch is private, so nothing outside the class has to follow.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using lordetra.Data;
 using lordetra.Model;
 using lordetra.Printing;
@@ -69,15 +70,29 @@
             return id;
         }
 
-        /// <summary>An order of 2 Adana Kebap (Izgara, 150) and 1 Salgam (Soguk, 30) on the table, saved as the program saves one.</summary>
-        private int saveOrder(string table)
-        {
-            // Lines carry -1 for both choices and are added in Order's own table layout; the total
-            // is 2 × 150 + 1 × 30 = 330, the TOPLAM the bill tests expect.
+        /// <summary>An item of Adana Kebap, 150 each, in the group routed to Mutfak.</summary>
+        private static object[] kebap(decimal quantity)
+        {
+            return new object[] { "Adana Kebap", "Izgara", 150m, quantity };
+        }
+
+        /// <summary>An item of Salgam, 30 each, in the group routed to Bar.</summary>
+        private static object[] salgam(decimal quantity)
+        {
+            return new object[] { "Salgam", "Soguk", 30m, quantity };
+        }
+
+        /// <summary>
+        /// An order of the given items on the table, saved as the program saves one. No test closes
+        /// its order, so each uses tables of its own.
+        /// </summary>
+        private int saveOrder(string table, params object[][] items)
+        {
+            // Lines carry -1 for both choices and are added in Order's own table layout.
             Order order = new Order();
             order.setTableNo(table);
             DataTable lines = order.getData().Tables[0];
-            foreach (object[] l in new[] { new object[] { "Adana Kebap", "Izgara", 150m, 2m }, new object[] { "Salgam", "Soguk", 30m, 1m } })
+            foreach (object[] l in items)
             {
                 DataRow line = lines.NewRow();
                 line["Date"] = DateTime.Now;
@@ -95,9 +110,15 @@
                 line["Ikram"] = false;
                 lines.Rows.Add(line);
             }
-            // Each save gets a new Guid key; the returned Id is what
-            // KitchenOrderGoesToThePrinterItsProductsAreRoutedTo queues.
+            // Each save gets a new Guid key; the returned Id is what the kitchen order tests queue.
             return fx.Db.saveOrder(order, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Saves the order and returns the header Id of the bill pending on its table.</summary>
+        private int saveBill(string table, params object[][] items)
+        {
+            saveOrder(table, items);
+            return DataService.getInt(fx.Db.getPendingBill(table).Tables[0].Rows[0]["HeaderId"], 0);
         }
 
         /// <summary>
@@ -110,9 +131,29 @@
             return File.Exists(file) ? new FileInfo(file).Length : 0;
         }
 
-        /// <summary>What the printer got since it had the given length.</summary>
-        private static string printed(string printer, long from)
-        {
+        /// <summary>Every printer the tests route to; startPrinters gives the lengths in this order.</summary>
+        private static readonly string[] printers = { "Mutfak", "Bar", "Kasa", "Fatura" };
+
+        /// <summary>
+        /// Prints whatever other tests left waiting, then reads how far each printer's file has
+        /// got, so that only the jobs queued afterwards count as the test's own.
+        /// </summary>
+        private static long[] startPrinters()
+        {
+            PrintJobRunner.printWaitingJobs();
+            return printers.Select(p => length(p)).ToArray();
+        }
+
+        /// <summary>The printers that got anything since startPrinters returned the given lengths.</summary>
+        private static string[] printersReached(long[] before)
+        {
+            return printers.Where((p, i) => length(p) > before[i]).ToArray();
+        }
+
+        /// <summary>What the printer got since startPrinters returned the given lengths.</summary>
+        private static string printed(string printer, long[] before)
+        {
+            long from = before[Array.IndexOf(printers, printer)];
             byte[] all = File.ReadAllBytes(Path.Combine(printouts, printer + ".txt"));
             // Decoded with the single-byte IBM857 code page, so the byte offset from length is
             // also the character offset.
@@ -136,6 +177,15 @@
                 DataService.getLocalSettings().setValue(Counters[i], values[i]);
         }
 
+        /// <summary>
+        /// Pattern of a slip line that ends in an amount: DataService.Format gives the amount as
+        /// printed, " +" allows any padding before it, and CRLF ends the line.
+        /// </summary>
+        private static string amountLine(string text, decimal amount)
+        {
+            return Regex.Escape(text) + " +" + Regex.Escape(DataService.Format(amount)) + "\r\n";
+        }
+
         private int waiting(int jobType)
         {
             // A job counts as waiting when its Status is null or 0.
@@ -146,66 +196,107 @@
         public void KitchenOrderGoesToThePrinterItsProductsAreRoutedTo()
         {
             // Izgara is routed to Mutfak and Soguk to Bar, so the order splits over two printers.
-            int orderId = saveOrder("P1");
-            long kitchen = length("Mutfak"), bar = length("Bar");
+            int orderId = saveOrder("P1", kebap(2), salgam(1));
+            long[] before = startPrinters();
 
             PrintQueue.addOrder(orderId, "Admin");
             PrintJobRunner.printWaitingJobs();
 
-            string kitchenSlip = printed("Mutfak", kitchen);
+            Assert.Equal(new[] { "Mutfak", "Bar" }, printersReached(before));
+            string kitchenSlip = printed("Mutfak", before);
             // The slip starts with the table number followed by a space.
             Assert.StartsWith("P1 ", kitchenSlip);
             Assert.Contains("2 X Adana Kebap", kitchenSlip);
             Assert.DoesNotContain("Salgam", kitchenSlip);
-            string barSlip = printed("Bar", bar);
+            string barSlip = printed("Bar", before);
             Assert.Contains("Salgam", barSlip);
             Assert.DoesNotContain("Adana", barSlip);
             Assert.Equal(0, waiting(PrintQueue.ORDER));
         }
 
         [Fact]
+        public void KitchenOrderSkipsAPrinterNoneOfItsProductsAreRoutedTo()
+        {
+            // Nothing on the order is in Soguk, so Bar must not get even an empty slip.
+            int orderId = saveOrder("P6", kebap(3));
+            long[] before = startPrinters();
+
+            PrintQueue.addOrder(orderId, "Admin");
+            PrintJobRunner.printWaitingJobs();
+
+            Assert.Equal(new[] { "Mutfak" }, printersReached(before));
+            Assert.Contains("3 X Adana Kebap", printed("Mutfak", before));
+            Assert.Equal(0, waiting(PrintQueue.ORDER));
+        }
+
+        [Fact]
         public void BillPrintsItsLinesAndTotal()
         {
-            saveOrder("P2");
-            int headerId = DataService.getInt(fx.Db.getPendingBill("P2").Tables[0].Rows[0]["HeaderId"], 0);
-            long from = length("Kasa");
+            int headerId = saveBill("P2", kebap(2), salgam(1));
+            long[] before = startPrinters();
 
             PrintQueue.addBill(headerId);
             PrintJobRunner.printWaitingJobs();
 
-            string slip = printed("Kasa", from);
+            Assert.Equal(new[] { "Kasa" }, printersReached(before));
+            string slip = printed("Kasa", before);
             Assert.StartsWith("P2 ", slip);
-            // DataService.Format gives the amount as printed, 2 × 150 = 300; its dots are escaped
-            // for the regex, " +" allows any padding, and CRLF ends the line.
-            Assert.Matches(@"2 X Adana Kebap +" + DataService.Format(300m).Replace(".", @"\.") + "\r\n", slip);
-            Assert.Matches(@"Salgam +" + DataService.Format(30m).Replace(".", @"\.") + "\r\n", slip);
-            Assert.Matches(@"TOPLAM +" + DataService.Format(330m).Replace(".", @"\.") + "\r\n", slip);
+            // 2 × 150 = 300 and 1 × 30 = 30 make 330.
+            Assert.Matches(amountLine("2 X Adana Kebap", 300m), slip);
+            Assert.Matches(amountLine("Salgam", 30m), slip);
+            Assert.Matches(amountLine("TOPLAM", 330m), slip);
             Assert.Equal(0, waiting(PrintQueue.BILL));
         }
 
         [Fact]
+        public void BillsWaitingTogetherPrintInTurnWithTheirOwnTotals()
+        {
+            int firstId = saveBill("P7", kebap(3));
+            int secondId = saveBill("P8", salgam(4));
+            long[] before = startPrinters();
+
+            PrintQueue.addBill(firstId);
+            PrintQueue.addBill(secondId);
+            PrintJobRunner.printWaitingJobs();
+
+            Assert.Equal(new[] { "Kasa" }, printersReached(before));
+            string slips = printed("Kasa", before);
+            Assert.StartsWith("P7 ", slips);
+            // Both slips are in the one file; the second starts at its table number.
+            int boundary = slips.IndexOf("P8 ", StringComparison.Ordinal);
+            Assert.True(boundary > 0, "no slip for P8 after the one for P7");
+            string firstSlip = slips.Substring(0, boundary);
+            string secondSlip = slips.Substring(boundary);
+            Assert.Matches(amountLine("TOPLAM", 450m), firstSlip);
+            Assert.DoesNotContain("Salgam", firstSlip);
+            Assert.Matches(amountLine("Salgam", 120m), secondSlip);
+            Assert.Matches(amountLine("TOPLAM", 120m), secondSlip);
+            Assert.DoesNotContain("Adana", secondSlip);
+            Assert.Equal(0, waiting(PrintQueue.BILL));
+        }
+
+        [Fact]
         public void FormalBillPrintsItsLinesAndTotalOnTheFormalBillPrinter()
         {
-            saveOrder("P3");
-            int headerId = DataService.getInt(fx.Db.getPendingBill("P3").Tables[0].Rows[0]["HeaderId"], 0);
-            long from = length("Fatura");
+            int headerId = saveBill("P3", kebap(2), salgam(1));
+            long[] before = startPrinters();
 
             PrintQueue.addFormalBillPrint(headerId);
             PrintJobRunner.printWaitingJobs();
 
-            string slip = printed("Fatura", from);
+            Assert.Equal(new[] { "Fatura" }, printersReached(before));
+            string slip = printed("Fatura", before);
             Assert.StartsWith("P3 ", slip);
             Assert.Contains("2 X Adana Kebap", slip);
-            Assert.Matches(@"TOPLAM +" + DataService.Format(330m).Replace(".", @"\.") + "\r\n", slip);
+            Assert.Matches(amountLine("TOPLAM", 330m), slip);
             Assert.Equal(0, waiting(PrintQueue.FORMAL_BILL));
         }
 
         [Fact]
         public void FormalBillIsPaddedToWholeFormLengths()
         {
-            saveOrder("P5");
-            int headerId = DataService.getInt(fx.Db.getPendingBill("P5").Tables[0].Rows[0]["HeaderId"], 0);
-            long from = length("Fatura");
+            int headerId = saveBill("P5", kebap(2), salgam(1));
+            long[] before = startPrinters();
             // Set after the order is saved and before printing, and cleared in finally even if
             // printing throws.
             DataService.getLocalSettings().setValue("FormalBill.FormLineCount", "40");
@@ -219,7 +310,7 @@
                 DataService.getLocalSettings().setValue("FormalBill.FormLineCount", null);
             }
 
-            string slip = printed("Fatura", from);
+            string slip = printed("Fatura", before);
             // Counting the pieces of a split on '\n' minus one gives the number of line ends,
             // which must fill one 40-line form.
             Assert.Equal(40, slip.Split('\n').Length - 1);
@@ -228,9 +319,8 @@
         [Fact]
         public void JobWhoseBillIsGoneLeavesTheQueueAndTheNextJobStillPrints()
         {
-            saveOrder("P4");
-            int headerId = DataService.getInt(fx.Db.getPendingBill("P4").Tables[0].Rows[0]["HeaderId"], 0);
-            long from = length("Kasa");
+            int headerId = saveBill("P4", kebap(2), salgam(1));
+            long[] before = startPrinters();
 
             // No bill exists for 999999; it is queued ahead of the real one, and the runner must
             // drop it and still print P4.
@@ -238,7 +328,8 @@
             PrintQueue.addBill(headerId);
             PrintJobRunner.printWaitingJobs();
 
-            Assert.StartsWith("P4 ", printed("Kasa", from));
+            Assert.Equal(new[] { "Kasa" }, printersReached(before));
+            Assert.StartsWith("P4 ", printed("Kasa", before));
             Assert.Equal(0, waiting(PrintQueue.BILL));
         }
     }
